A verdict press can crash partway through and leave the round stuck. If the stamp node under the grandparent is missing, the handler throws after the buttons are already disabled. The answer is then never checked or counted. If the answer checker or the GameData node was not found at startup, a press stamps the paper and then fails, so the verdict is lost. The only message today is a bare "gameScene node not found!".

Wanted:
- A missing stamp only skips the stamp.
- A verdict that cannot be checked and counted is refused cleanly, leaving the buttons usable.
- Each error message says which verdict and which node is involved.

Each of the three verdict handlers follows the same order. It disables the three buttons, plays the click, vibrates, and looks up `GameScene` from the root. It then reaches `GetParent().GetParent().GetNode<StampAni>("StampAni")`, calls `SetStamp` with 0, 1 or 2, and calls `StampPaper`. After that it calls the matching method on `answerChecker` and raises the verdict counter plus `monthlyTotal` and `overallTotal` on `gameData`.

The only failure handled is a null `gameScene`, which prints "gameScene node not found!" and moves on. Every other step assumes the node it touches exists.

That assumption fails in three places.

The first is the stamp lookup. It is not null-checked at all. If the grandparent has no `StampAni` child, `GetNode` most likely prints an engine error and hands back null, and `stampThing.SetStamp(...)` then throws a NullReferenceException. Because the buttons were disabled first, the player is left with three dead buttons. The answer check never runs and none of the counters move.

The second is `answerChecker`. `_Ready` fetches it with `GetNode<AnswerChecker>` and never checks the result. A press then stamps the paper and throws at `AcceptAnswerCheck`, `EditAnswerCheck` or `RejectAnswerCheck`.

The third is `gameData`, assigned with a hard cast `(GameData)GetNode("/root/GameData")`. If that autoload is missing, the field ends up null and the handler throws at the counter line. This happens after the check has already run, so the verdict is scored but never counted.

Two concrete cases show the difference.

In the first, the player presses Reject while `StampAni` is not under the grandparent. Today the call to `SetStamp(2)` throws. `StampPaper`, `RejectAnswerCheck` and the three increments never happen, and the buttons stay disabled. With the new lines, the stamp step logs "GameSceneButtons: reject stamp skipped because StampAni was not found (or is not a StampAni) under" followed by the grandparent's path. It then returns from the stamp step only. `RejectAnswerCheck` runs, and `rejectedArticlesThisMonth`, `monthlyTotal` and `overallTotal` each go up by one.

In the second, `/root/GameData` is absent and the player presses Accept. Today the buttons lock, the stamp shows, `AcceptAnswerCheck` runs and the first counter line throws. With the new lines, `_Ready` has already reported the missing node. The press logs "GameSceneButtons: accept verdict ignored, /root/GameData is missing or is not a GameData node." and returns before anything changes, so the buttons stay enabled and no stamp appears.

For the stamp I pull the lookup and the two calls into one private method taking the stamp index and a verdict name. Its rules:
- If `GameScene` is missing, it reports that and returns.
- If `StampAni` is missing, it reports that with the grandparent's path and returns, without calling `StampPaper`.
- Only when both are present does it call `SetStamp` then `StampPaper`, in the same order as today.

I skip `StampPaper` when there is no stamp index to show, because running the paper animation with a stale or unset stamp would be misleading. The GameScene-missing case behaves as before, skipping the whole stamp. Only its message gains the verdict name and the full path.

The lookups switch to `GetNodeOrNull<T>`. That method returns null both for a missing node and for one of the wrong type, so a wrongly typed node cannot throw an InvalidCastException either. The messages say "not found (or is not a StampAni)" to cover both.

The grandparent is fetched with `GetParent()?.GetParent()`. A node detached from its parent then gets a message instead of another null dereference.

For the checker and GameData, I considered guarding each call site separately. Under that approach the check would be skipped but the counters raised, or the reverse. That leaves the statistics and the score disagreeing about a verdict, which is worse than refusing it.

So each handler instead starts with a single guard, `CanRecordVerdict`. It refuses the verdict when either dependency is null, logs which one, and returns before the buttons are locked. A refused press therefore has no side effects: no lock, no click, no vibration, no stamp. The player or developer can see the error and the round is not frozen.

The guard reads the fields cached in `_Ready`, so `_Ready` has to leave them null instead of throwing:
- `answerChecker` now comes from `GetNodeOrNull<AnswerChecker>` on the same path.
- `gameData` comes from `GetNodeOrNull<GameData>("/root/GameData")` in place of the hard cast.
- Each lookup reports at startup when it comes back empty and says that verdicts will be refused.

This gives one early message when the scene loads and one per refused press naming the verdict. The press-time one is what matters when reading a log after the fact.

Some lines stay exactly as they are:
- The three `Disabled = true` lines and the audio and vibration calls.
- The counter increments, untouched in each handler.
- The stamp indices: 0 for accept, 1 for edit, 2 for reject.
- The check call that follows each stamp.

Keeping the index comment next to the accept handler's call keeps that mapping documented where it is used.

Some comments must change to stay true. The accept handler's comment said the check and counters still run only when GameScene was missing. They now also run when `StampAni` is missing, so it now names both. The note that `StampAni` is looked up under the grandparent moves into the stamp method with the lookup itself. The file's header says the handlers lock the buttons and that `_Ready` caches what they use. It gains a sentence saying a handler logs and does nothing when the checker or GameData could not be found.

Nothing changes for callers that rely on this class. `ToggleButtonVisibility` keeps its signature and inverted meaning, so `ToggleButtonVisibility(false)` from the game scene still fades in and `true` still fades out. `OnAcceptPressed` stays public, and the two private handlers keep their names. That probably matters because the button signals in the scene file are wired to those names.

There are edge cases to keep in mind. A refused press leaves the buttons live, so repeated presses will repeat the error. I accept that, since it is far better than a frozen round and the cause is a broken scene that needs fixing anyway.

`AudioController.Instance` is still called unguarded. That is outside this concern, and I leave it as it is.

If `GameScene` exists but `StampAni` does not, no stamp and no paper animation play, yet the verdict counts. I think that is the right trade for a purely visual step.

A test should pin down:
- The counter effect: with a stub scene lacking `StampAni`, pressing Reject raises each of the three counters by exactly one and calls `RejectAnswerCheck` once.
- The buttons are disabled in that case as before.
- With `gameData` null, pressing Accept leaves all three buttons enabled and calls no checker method.
- With the checker null, a press changes no counter.

@@ -3,6 +3,8 @@
  * a click sound and a short vibration, and stamps the paper with a stamp index. It then passes the
  * verdict to the answer checker and bumps the matching counter in the shared GameData node. _Ready
  * must run first, because it caches the checker, animation player and GameData the handlers use.
+ * If the checker or GameData could not be found, a handler logs an error and does nothing, so the
+ * buttons stay usable. A missing stamp node only skips the stamp; the verdict still counts.
  */
 using Godot;
 using System.Diagnostics;
@@ -24,7 +26,11 @@
 	public override void _Ready()
 	{
 		GD.Print("GameSceneButtons is ready.");
-		answerChecker = GetTree().Root.GetNode<AnswerChecker>("GameScene/TopUI/AnswerChecker");
+		answerChecker = GetTree().Root.GetNodeOrNull<AnswerChecker>("GameScene/TopUI/AnswerChecker");
+		if (answerChecker == null)
+		{
+			GD.PrintErr("GameSceneButtons: AnswerChecker not found (or not an AnswerChecker) at /root/GameScene/TopUI/AnswerChecker; verdicts will be refused.");
+		}
 		
 		// The row starts hidden; only the fade animations in ToggleButtonVisibility change how it
 		// looks afterwards.
@@ -38,7 +44,11 @@
 		GD.Print("ButtonContainer assigned: ", ButtonContainer != null); // Debug print
 		GD.Print("EditOptionsContainer assigned: ", EditOptionsContainer != null); // Debug print
 
-		gameData = (GameData)GetNode("/root/GameData");
+		gameData = GetNodeOrNull<GameData>("/root/GameData");
+		if (gameData == null)
+		{
+			GD.PrintErr("GameSceneButtons: /root/GameData is missing or is not a GameData node; verdicts will be refused.");
+		}
 	}
 	
 	public void ToggleButtonVisibility(bool show)
@@ -59,6 +69,12 @@
 
 	public void OnAcceptPressed()
 	{
+		// A verdict that cannot be both checked and counted is refused before anything changes.
+		if (!CanRecordVerdict("accept"))
+		{
+			return;
+		}
+
 		// Disabling all three blocks a second verdict on the same article; nothing in this file
 		// re-enables them.
 		GetNode<Button>("ButtonContainer/Button").Disabled = true;
@@ -68,23 +84,11 @@
 		
 		Input.VibrateHandheld(1, 1);
 
-		// Get game scene
-		var gameScene = GetTree().Root.GetNode<GameScene>("GameScene");
-		if (gameScene != null)
-		{
-			// StampAni is looked up as a child of this node's grandparent, not under GameScene.
-			var stampThing = GetParent().GetParent().GetNode<StampAni>("StampAni");
-			// Stamp index 0 is used for accept, 1 for edit and 2 for reject.
-			stampThing.SetStamp(0);
-			gameScene.StampPaper();
-		}
-		else
-		{
-			GD.PrintErr("gameScene node not found!");
-		}
+		// Stamp index 0 is used for accept, 1 for edit and 2 for reject.
+		StampVerdict(0, "accept");
 		
-		
-		// The check and counters still run if GameScene was not found; only the stamp is skipped.
+		// The check and counters still run if GameScene or StampAni was not found; only the stamp
+		// is skipped.
 		answerChecker.AcceptAnswerCheck();
 		// Each verdict raises its own monthly counter plus both monthlyTotal and overallTotal by
 		// one.
@@ -95,6 +99,11 @@
 	
 	private void OnEditPressed()
 	{
+		if (!CanRecordVerdict("edit"))
+		{
+			return;
+		}
+
 		GetNode<Button>("ButtonContainer/Button").Disabled = true;
 		GetNode<Button>("ButtonContainer/Button2").Disabled = true;
 		GetNode<Button>("ButtonContainer/Button3").Disabled = true;
@@ -102,18 +111,7 @@
 		
 		Input.VibrateHandheld(1, 1);
 
-		// Get game scene
-		var gameScene = GetTree().Root.GetNode<GameScene>("GameScene");
-		if (gameScene != null)
-		{
-			var stampThing = GetParent().GetParent().GetNode<StampAni>("StampAni");
-			stampThing.SetStamp(1);
-			gameScene.StampPaper();
-		}
-		else
-		{
-			GD.PrintErr("gameScene node not found!");
-		}
+		StampVerdict(1, "edit");
 		
 		answerChecker.EditAnswerCheck();
 		gameData.fixedArticlesThisMonth++;
@@ -123,6 +121,11 @@
 
 	private void OnRejectPressed()
 	{
+		if (!CanRecordVerdict("reject"))
+		{
+			return;
+		}
+
 		GetNode<Button>("ButtonContainer/Button").Disabled = true;
 		GetNode<Button>("ButtonContainer/Button2").Disabled = true;
 		GetNode<Button>("ButtonContainer/Button3").Disabled = true;
@@ -130,22 +133,52 @@
 		
 		Input.VibrateHandheld(1, 1);
 
-		// Get game scene
-		var gameScene = GetTree().Root.GetNode<GameScene>("GameScene");
-		if (gameScene != null)
-		{
-			var stampThing = GetParent().GetParent().GetNode<StampAni>("StampAni");
-			stampThing.SetStamp(2);
-			gameScene.StampPaper();
-		}
-		else
-		{
-			GD.PrintErr("gameScene node not found!");
-		}
+		StampVerdict(2, "reject");
 		
 		answerChecker.RejectAnswerCheck();
 		gameData.rejectedArticlesThisMonth++;
 		gameData.monthlyTotal++;
 		gameData.overallTotal++;
 	}
+
+	// Refuses a verdict that could not be checked or counted, so a missing node does not leave the
+	// buttons locked and the paper stamped for a verdict that never counted.
+	private bool CanRecordVerdict(string verdict)
+	{
+		if (answerChecker == null)
+		{
+			GD.PrintErr("GameSceneButtons: ", verdict, " verdict ignored, AnswerChecker was not found at /root/GameScene/TopUI/AnswerChecker.");
+			return false;
+		}
+		if (gameData == null)
+		{
+			GD.PrintErr("GameSceneButtons: ", verdict, " verdict ignored, /root/GameData is missing or is not a GameData node.");
+			return false;
+		}
+		return true;
+	}
+
+	// Stamps the paper with the given index. A missing GameScene or StampAni only skips the stamp.
+	private void StampVerdict(int stampIndex, string verdict)
+	{
+		var gameScene = GetTree().Root.GetNodeOrNull<GameScene>("GameScene");
+		if (gameScene == null)
+		{
+			GD.PrintErr("GameSceneButtons: ", verdict, " stamp skipped because /root/GameScene was not found.");
+			return;
+		}
+
+		// StampAni is looked up as a child of this node's grandparent, not under GameScene.
+		var grandparent = GetParent()?.GetParent();
+		var stampThing = grandparent?.GetNodeOrNull<StampAni>("StampAni");
+		if (stampThing == null)
+		{
+			GD.PrintErr("GameSceneButtons: ", verdict, " stamp skipped because StampAni was not found (or is not a StampAni) under ",
+				grandparent != null ? grandparent.GetPath().ToString() : "(no grandparent)", ".");
+			return;
+		}
+
+		stampThing.SetStamp(stampIndex);
+		gameScene.StampPaper();
+	}
 }
